A grouped payer has a summary and one row per grouped company, but nothing gives the figures for the payer as a whole. Anyone who needs the combined NF quantities and values, the API value or the plan total has to add the rows up by hand. We want payer-level totals taken from the company rows, whatever their visibility switches say. We also want each company's percentage share of the payer's plan total, reading zero when that total is zero, and a way to tell whether the totals cover as many companies as the summary counts. Existing data must keep its shape.

The header describes a summary that counts the grouped companies and a company row that carries the QuantNF and ValorNF pairs, the API value and the plan total. So the money lives on the rows and the count lives on the summary, and no shape joins the two. Code that wants a figure for the whole payer has to loop over the rows itself and choose which fields to add. With two such loops, one could easily leave out the API value or one of the NF pairs while the other includes it.

I want one shape that holds the sums and one place that produces them. GroupedPayerTotalsData has the same field names as the company row for everything that can be added, plus QuantidadeEmpresas for the number of rows that went in. Its static method Somar walks the rows once. I keep ordinary get and set properties because that is how the neighbouring shapes are written, and the constructor stays free for anyone who fills the object another way.

The obvious alternative is to put the totals on GroupedPayerSummaryData as more properties. I decide against it because a summary is created by SelectGroupedPayers for a paged table, where the company rows are probably not loaded. The new fields would then sit at zero and look like real amounts. They would also probably travel in whatever the table sends to the browser. For the same reason, what I add to the summary and to the company row are methods: neither class gains a property, so their data shape stays as it is.

Take two rows, one with QuantNF62 of 50 and ValorTotalPlano of 100.00, the other with 20 and 300.00. Today these are just two objects, and the 70 and the 400.00 exist only if a caller works them out. With Somar the result has QuantidadeEmpresas 2, QuantNF62 70 and ValorTotalPlano 400.00. PercentualDoTotal then gives 25 for the first row and 75 for the second. I multiply by 100 before dividing and do not round, because the number of decimals is a display choice.

The share needs care when the payer's plan total is zero. That can really happen: the code that fills the rows falls back to decimal.Zero when a company has no VALORTOTALPLANO, so a payer whose companies all lack one sums to zero. A plain decimal division would throw there, so the method returns zero in that case. An empty sequence of rows likewise yields totals that are all zero.

TotaisCompletos answers a different question, namely whether the rows that were added are as many as the summary says exist. If the summary counts 3 companies and only the two rows above were added, it returns false, and a screen can avoid presenting 400.00 as the final figure. It compares counts only. It does not look into EmpresaIDsAgrupadas, because that is a single string and its separator is not something this class states. Somar does not remove duplicates either, as the header promises one row per company.

MostrarPagamentos and MostrarMensagens default to true and say what a member shows. They do not say that a company stops belonging to the payer, so Somar ignores them, and a row with payments hidden still counts in full. One assumption has to be checked: I add ValorNF62 and ValorNF55 as amounts for the row, which is probably what GetPlanoValor returns. If it returned a price per note, those two sums would mean little, though the plan total and the share would still hold.

The header has to follow, since it speaks of four plain shapes and two remaining ones, and the sequence parameter needs System.Collections.Generic. Tests should pin the two-row example with distinct values in every summed field, so that a swapped pair shows up. They should also cover an empty sequence, a share against a zero total, a row with MostrarPagamentos false that still counts, and the completeness answer for equal and unequal counts.

@@ -1,9 +1,11 @@
 /*
- * Four plain data shapes for a grouped payer. The summary describes the paying person and counts
+ * Five data shapes for a grouped payer. The summary describes the paying person and counts
  * its grouped companies. One company row per grouped company holds its plan, the QuantNF and
- * ValorNF pairs, the API value and the plan total. The remaining two shapes hold per-member
- * visibility switches and NFS-e issuing options.
+ * ValorNF pairs, the API value and the plan total. The totals add those rows up for the whole
+ * payer. The remaining two shapes hold per-member visibility switches and NFS-e issuing options.
  */
+using System.Collections.Generic;
+
 namespace SyriVia.Classes.AcessoDados.MenuSync
 {
     public class GroupedPayerMemberVisibilityData
@@ -33,6 +35,14 @@
         /// </summary>
         public string EmpresaIDsAgrupadas { get; set; }
         public bool PossuiEmpresaVinculada { get; set; }
+
+        /// <summary>
+        /// True when the totals were built from as many company rows as this summary counts.
+        /// </summary>
+        public bool TotaisCompletos(GroupedPayerTotalsData totais)
+        {
+            return totais.QuantidadeEmpresas == QuantidadeEmpresas;
+        }
     }
 
     public class GroupedPayerCompanyData
@@ -54,6 +64,18 @@
         public decimal ValorTotalPlano { get; set; }
         public bool MostrarPagamentos { get; set; } = true;
         public bool MostrarMensagens { get; set; } = true;
+
+        /// <summary>
+        /// Unrounded share (0 to 100) of this company in the payer's plan total; zero when that
+        /// total is zero.
+        /// </summary>
+        public decimal PercentualDoTotal(GroupedPayerTotalsData totais)
+        {
+            if (totais.ValorTotalPlano == decimal.Zero)
+                return decimal.Zero;
+
+            return ValorTotalPlano * 100 / totais.ValorTotalPlano;
+        }
     }
 
     public class GroupedPayerNfseData
@@ -66,4 +88,34 @@
         /// </summary>
         public char? NFSeTipoRecolhimento { get; set; }
     }
+
+    public class GroupedPayerTotalsData
+    {
+        public int QuantidadeEmpresas { get; set; }
+        public int QuantNF62 { get; set; }
+        public decimal ValorNF62 { get; set; }
+        public int QuantNF55 { get; set; }
+        public decimal ValorNF55 { get; set; }
+        public decimal ValorApi { get; set; }
+        public decimal ValorTotalPlano { get; set; }
+
+        /// <summary>
+        /// Every row counts, including those whose visibility switches are off.
+        /// </summary>
+        public static GroupedPayerTotalsData Somar(IEnumerable<GroupedPayerCompanyData> empresas)
+        {
+            var totais = new GroupedPayerTotalsData();
+            foreach (var empresa in empresas)
+            {
+                totais.QuantidadeEmpresas++;
+                totais.QuantNF62 += empresa.QuantNF62;
+                totais.ValorNF62 += empresa.ValorNF62;
+                totais.QuantNF55 += empresa.QuantNF55;
+                totais.ValorNF55 += empresa.ValorNF55;
+                totais.ValorApi += empresa.ValorApi;
+                totais.ValorTotalPlano += empresa.ValorTotalPlano;
+            }
+            return totais;
+        }
+    }
 }
